Sign-in in ClientAuthentification starts on its own in Start, but nothing is told when it finishes. SignIn is fire-and-forget, and when the player is already signed in Start just returns. Any script that needs the player ID (matchmaking, lobby, cloud data) has to poll the authentication service or guess at timing. We need a way to learn that sign-in has completed and which player ID resulted. It should work from code, since the component is added from code, and from the inspector, and it should let scripts that start late find out sign-in already happened.

Today Start initialises Unity Services, checks AuthenticationService.Instance.IsSignedIn and returns early if it is true. Otherwise it calls SignIn(authMethod) without awaiting it. SignIn is async void and switches on the method: ANONYMOUS awaits SignInAnonymouslyAsync, USER awaits SignUpWithUsernamePasswordAsync, and any other value does nothing. Both helpers catch their own authentication and request errors and only log. So when sign-in succeeds or fails, the outcome only reaches the console, and when it is skipped because a session already exists, nothing is output at all. No caller gets a signal.

The cause is the fire-and-forget shape. The doc comment on Start says so on purpose, and I want to keep that shape rather than turn SignIn into a Task that Start awaits. Awaiting it would not help other scripts anyway, because they have no handle on Start. What they need is a notification they can subscribe to, plus some state they can read if they subscribe after it has fired.

The component is created from code through something like Obj("ClientAuthentification", null, typeof(ClientAuthentification)). Other scripts therefore probably reach it by type, not through a wired reference. That makes a static event the natural hook: a public static event System.Action<string> SignedIn that carries the player ID. For scenes that are set up by hand, I also add a serialized UnityEvent<string> onSignedIn so designers can wire responses in the inspector. It needs the UnityEngine.Events import. I initialise the field with new UnityEvent<string>(), and I invoke it with ?. so a component added from code, with nothing serialized, does not fail. For late subscribers, a static SignedInPlayerId property with a private setter holds the last reported ID. It stays null until a sign-in has been reported.

For deciding whether to report, I considered having the two helpers return a bool. That has a flaw in the USER path. SignUpWithUsernamePasswordAsync signs the new account in and then calls UpdatePlayerNameAsync. If that second call throws, the catch swallows it while the player is in fact signed in. A bool from the helper would wrongly report failure there. Instead, SignIn checks AuthenticationService.Instance.IsSignedIn after the switch and reports only if it is true. This uses the service's own state, it needs no change to either helper, and it also covers the "any other AUTH_METHOD value" branch: nothing signs in, IsSignedIn stays false, and nothing is raised. I update that comment to say so.

The shared work goes into one private method, NotifySignedIn. It reads AuthenticationService.Instance.PlayerId into SignedInPlayerId, then invokes the static event and then the UnityEvent with that ID. Start's early return becomes a block that calls NotifySignedIn before returning. A second ClientAuthentification instance, for example after reloading the menu scene, therefore reports the existing session instead of staying silent. The order matters: the property is set before either event fires, so a handler that reads SignedInPlayerId sees the new value.

Example: with authMethod ANONYMOUS and a reachable service, the present lines log "Sign in anonymously succeeded!" and stop there. SignedInPlayerId does not exist and no other script knows. Under the new lines the same log appears, then IsSignedIn is true, SignedInPlayerId is set to the service's PlayerId, and SignedIn and onSignedIn both fire with that ID. If the request fails, SignInAnonymouslyAsync logs the exception as it does now. IsSignedIn is false, nothing fires, and SignedInPlayerId keeps whatever it had, null on a fresh run.

Second example: the player is already signed in when Start runs. Today Start returns with no output at all. Now it raises the events with the current PlayerId before returning. In the USER case where the sign-up succeeds but the name update throws, the exception is logged as before, and the events still fire, because the account is signed in.

Edge cases. A subscriber that throws inside NotifySignedIn from Start is caught by Start's existing try and logged through Debug.LogException. From SignIn, which is async void, the exception goes to Unity's synchronization context, which probably logs it too. In both cases the UnityEvent is skipped for that call. I accept that rather than add a separate try around the invocation. Because the event and property are static, they outlive scene loads. With domain reload disabled in the editor they may also outlive play sessions, so SignedInPlayerId can hold a stale ID until the next report. That is probably acceptable for a menu-level service. Existing behaviour stays the same otherwise: the sign-in calls, the log texts and the exception handling inside the helpers are unchanged.

A test should pin down four things. One subscriber receives exactly one call with the PlayerId after a successful anonymous sign-in. Nothing is raised and SignedInPlayerId stays null when sign-in fails. The events fire when IsSignedIn is already true at Start. SignedInPlayerId equals the argument passed to the event at the moment the handler runs.

@@ -2,11 +2,29 @@
 using Unity.Services.Authentication;
 using Unity.Services.Core;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Rendering;
 
 public class ClientAuthentification : MonoBehaviour
 {
     [SerializeField] private AUTH_METHOD authMethod;
+
+    /// <summary>
+    /// Inspector hook raised with the player ID once a player is signed in.
+    /// </summary>
+    [SerializeField] private UnityEvent<string> onSignedIn = new UnityEvent<string>();
+
+    /// <summary>
+    /// Raised with the player ID once a player is signed in, including when the player was
+    /// already signed in before Start ran. Not raised when sign-in fails.
+    /// </summary>
+    public static event System.Action<string> SignedIn;
+
+    /// <summary>
+    /// ID of the player last reported through SignedIn, or null before that. Lets scripts that
+    /// subscribe late check whether sign-in already finished.
+    /// </summary>
+    public static string SignedInPlayerId { get; private set; }
 
     /// <summary>
     /// SignIn is not awaited here. Its own sign-in methods catch the authentication and request
@@ -19,7 +37,11 @@
             await UnityServices.InitializeAsync();
 
             // Check if player is already signed in
-            if (AuthenticationService.Instance.IsSignedIn) return;
+            if (AuthenticationService.Instance.IsSignedIn)
+            {
+                NotifySignedIn();
+                return;
+            }
 
             SignIn(authMethod);
         }
@@ -32,7 +54,7 @@
 
     private async void SignIn(AUTH_METHOD authMethod)
     {
-        // Any other AUTH_METHOD value signs in nothing.
+        // Any other AUTH_METHOD value signs in nothing and raises no SignedIn.
         switch (authMethod)
         {
             case AUTH_METHOD.ANONYMOUS:
@@ -43,6 +65,17 @@
                 break;
 
         }
+
+        // The sign-in methods swallow their errors, so ask the service whether a player is
+        // signed in now. This also covers a sign-up whose later name update failed.
+        if (AuthenticationService.Instance.IsSignedIn) NotifySignedIn();
+    }
+
+    private void NotifySignedIn()
+    {
+        SignedInPlayerId = AuthenticationService.Instance.PlayerId;
+        SignedIn?.Invoke(SignedInPlayerId);
+        onSignedIn?.Invoke(SignedInPlayerId);
     }
     async Task SignInAnonymouslyAsync()
     {
